The step that turns a set of seats into an effect table is written out three times: once in `MkSeatFx.invoke`, and again for the lightning and throw-card tables. Each copy attaches the same shape of source-position metadata to its entry function, maps it over the seats and collects the result into an empty map. Any change to how tables are assembled has to be repeated in all three, and a slip would leave one table differing from the rest. Please have that step live in one place, with every table's contents, metadata and binding order unchanged.

The three places do the same job. `MkSeatFx.invoke` configures an entry function, attaches metadata to it, maps it over the root of `BombRotationVar` and pours the result into `PersistentArrayMap.EMPTY`. The lightning and throw-card expressions do the same with `LightningEffectEntry` and `ThrowCardTrackEntry` over a local `seats` map. The only real differences are the entry function, the seats, and the start and end lines recorded in the metadata.

The copies are also spelled differently, which hides how alike they are. `MkSeatFx.invoke` uses static fields such as `LineKey` and `IntoVar`, all packed into one long return expression. The two inline expressions fetch `into` and `map` into locals and intern every metadata keyword by hand. A reader has to compare the long lines argument by argument to see that the column is 14 and the end column 47 in all three.

I put the shared step in a static method on `MkSeatFx`, called `BuildSeatTable`. It takes the entry function, the seats, and the two line numbers. That class already holds the keywords and vars the step needs, so nothing has to be looked up a second time and none of the fields the old return expression used is left stranded. A separate helper class would need its own set of those keywords, which is just another copy. The two column numbers stay inside the method because they do not vary. The end line is always six past the start, but I still pass it explicitly, since that gap is a coincidence of layout and not a rule.

Another route is to call the factory itself for the lightning and throw-card tables. That does not fit: its `invoke` always walks `bomb-rotation`, whereas these two tables have their own inline seats, and the throw-card ones prepare a rotation key as well as a position key. Sharing only the assembly step leaves each table's data where it is and avoids making the inline tables rely on the `mk-seat-fx` var being bound.

Take the lightning table. Today its entry function gets metadata with line 63, column 14 and a span from 63 to 69 ending at column 47, and is then mapped over `seats`, where `:left` carries the position `[-0.486 0.016 0.0726]`. With `BuildSeatTable(new LightningEffectEntry(), seats, 63, 69)` the metadata map has the same keys and the same integers, and the same pair for `:left` reaches the same entry function. The throw-card call passes 77 and 83 and works out the same way, and the factory passes 44 and 50.

A few details need care. The line numbers are `int` parameters, so they are boxed as the same type as the literals they replace. The entry function is taken as an `AFunction` and cast to `IObj` inside, exactly as the present code casts it, so no new assumption is made about its static type. The metadata goes on before mapping, so the function that gets mapped is still the one carrying it. `into` and `map` are still read through their roots at call time, so a rebinding of either is picked up as before.

Two small shifts in timing are worth noting. In the factory, the `bomb-rotation` root is now read just before the `into` and `map` roots instead of just after them; nothing in between can change it, so the result is the same. The inline expressions now touch the `MkSeatFx` class, whose static setup probably only interns keywords and looks up vars. That should be harmless, but I want to confirm it when those expressions run.

A test should evaluate the expressions and compare the `lightning` and `throw-card-track` roots with their expected maps, checking all four seat keys and the untouched `:position` values. It should also call the factory once with a small `bomb-rotation` and check that a repeated seat keeps its last entry. The var metadata set after each binding stays outside the shared method, so it needs no new case.

@@ -158,11 +158,21 @@
         entryFn.EntityType = entityType;
         entryFn.IdPrefix = idPrefix;
         entryFn.scale = scale;
-        // `map` walks the `bomb-rotation` collection (as pairs), and `into` with an empty map
-        // collects each returned `[seat effect]` vector as a key/value. A seat key that appears
-        // twice keeps its last entry. The metadata attached here records only source-position keys
-        // and does not change what the function computes.
-        return ((IFn)IntoVar.getRawRoot()).invoke(PersistentArrayMap.EMPTY, ((IFn)MapVar.getRawRoot()).invoke(((IObj)entryFn).withMeta(RT.mapUniqueKeys(LineKey, 44, ColumnKey, 14, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 44, StartColumnKey, 14, EndLineKey, 50, EndColumnKey, 47))),BombRotationVar.getRawRoot()));
+        return BuildSeatTable(entryFn, BombRotationVar.getRawRoot(), 44, 50);
+    }
+    /// <summary>
+    /// Maps `entryFn` over `seats` and collects the results into a map from seat key to effect
+    /// map. `line` and `endLine` are the source lines of the entry function. They go into its
+    /// metadata only and do not change what the function computes.
+    /// </summary>
+    internal static object BuildSeatTable(AFunction entryFn, object seats, int line, int endLine) {
+        // The entry functions all start and end at the same columns, so only the lines vary.
+        IPersistentMap sourceSpan = RT.mapUniqueKeys(StartLineKey, line, StartColumnKey, 14, EndLineKey, endLine, EndColumnKey, 47);
+        object entryFnWithMeta = ((IObj)entryFn).withMeta(RT.mapUniqueKeys(LineKey, line, ColumnKey, 14, SourceSpanKey, sourceSpan));
+        // `map` walks the seats as pairs, and `into` with an empty map collects each returned
+        // `[seat effect]` vector as a key/value. A seat key that appears twice keeps its last
+        // entry.
+        return ((IFn)IntoVar.getRawRoot()).invoke(PersistentArrayMap.EMPTY, ((IFn)MapVar.getRawRoot()).invoke(entryFnWithMeta, seats));
     }
     public override Boolean HasArity(int n){
         if (n == 4) {
@@ -411,13 +421,7 @@
     public static class pos_fx_expr_10 {
         public static void eval() {
             Var lightning = RT.var("nornerio.integrated-client.design.game.game-perform.pos-fx", "lightning");
-            IFn into = (IFn)RT.var("clojure.core", "into").getRawRoot();
-            IFn map = (IFn)RT.var("clojure.core", "map").getRawRoot();
             Keyword positionKey = Keyword.intern(null, "position");
-            IPersistentMap fnMeta = RT.mapUniqueKeys(Keyword.intern(null, "line"), 63, Keyword.intern(null, "column"), 14, Keyword.intern(null, "source-span"), RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 63, Keyword.intern(null, "start-column"), 14, Keyword.intern(null, "end-line"), 69, Keyword.intern(null, "end-column"), 47));
-            // The metadata-bearing function is the one passed to `map` below. That metadata holds
-            // only source-position keys.
-            object entryFn = ((IObj)new LightningEffectEntry()).withMeta(fnMeta);
             // Each seat maps to an entity fragment holding only `:position`. The other entity
             // fields come from the entry function's constants.
             IPersistentMap seats = RT.mapUniqueKeys(
@@ -427,7 +431,8 @@
                 Keyword.intern(null, "left"), RT.mapUniqueKeys(positionKey, RT.vector(-0.486, 0.016, 0.0726)));
             // The result has keys `:bottom`, `:right`, `:top` and `:left`, each paired with the
             // effect map built for that seat.
-            lightning.bindRoot(into.invoke(PersistentArrayMap.EMPTY, map.invoke(entryFn, seats)));
+            // `BuildSeatTable` is static, so the `mk-seat-fx` var is not read here.
+            lightning.bindRoot(MkSeatFx.BuildSeatTable(new LightningEffectEntry(), seats, 63, 69));
             IPersistentMap sourceSpan = RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 58, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 70, Keyword.intern(null, "end-column"), 19);
             lightning.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "source-span"), sourceSpan, Keyword.intern(null, "column"), 2, Keyword.intern(null, "line"), 58, Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/game/game_perform/pos_fx.clj"));
         }
@@ -439,12 +444,8 @@
     public static class pos_fx_expr_11 {
         public static void eval() {
             Var throwCardTrack = RT.var("nornerio.integrated-client.design.game.game-perform.pos-fx", "throw-card-track");
-            IFn into = (IFn)RT.var("clojure.core", "into").getRawRoot();
-            IFn map = (IFn)RT.var("clojure.core", "map").getRawRoot();
             Keyword positionKey = Keyword.intern(null, "position");
             Keyword rotationKey = Keyword.intern(null, "rotation");
-            IPersistentMap fnMeta = RT.mapUniqueKeys(Keyword.intern(null, "line"), 77, Keyword.intern(null, "column"), 14, Keyword.intern(null, "source-span"), RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 77, Keyword.intern(null, "start-column"), 14, Keyword.intern(null, "end-line"), 83, Keyword.intern(null, "end-column"), 47));
-            object entryFn = ((IObj)new ThrowCardTrackEntry()).withMeta(fnMeta);
             // Each seat supplies a `:position` and a `:rotation` vector, both of which are merged
             // unchanged into that seat's entity map.
             IPersistentMap seats = RT.mapUniqueKeys(
@@ -454,7 +455,7 @@
                 Keyword.intern(null, "left"), RT.mapUniqueKeys(positionKey, RT.vector(-0.4259998, -0.4980001, 1.644), rotationKey, RT.vector(0L, 32.604, 0L)));
             // Like the lightning table, the result has the four seat keys. For example, `:top`
             // gets `:entity-id :throw-card-track-top`.
-            throwCardTrack.bindRoot(into.invoke(PersistentArrayMap.EMPTY, map.invoke(entryFn, seats)));
+            throwCardTrack.bindRoot(MkSeatFx.BuildSeatTable(new ThrowCardTrackEntry(), seats, 77, 83));
             IPersistentMap sourceSpan = RT.mapUniqueKeys(Keyword.intern(null, "start-line"), 72, Keyword.intern(null, "start-column"), 2, Keyword.intern(null, "end-line"), 84, Keyword.intern(null, "end-column"), 19);
             throwCardTrack.setMeta(RT.mapUniqueKeys(Keyword.intern(null, "source-span"), sourceSpan, Keyword.intern(null, "column"), 2, Keyword.intern(null, "line"), 72, Keyword.intern(null, "file"), "/Users/gitlab/builds/F8FxUM-B/0/client/integrated/deps/gitlab/nornerio/integrated-client-master/src/nornerio/integrated_client/design/game/game_perform/pos_fx.clj"));
         }
